Types marked Hide in their default description are always dropped from the parameter list, so a caller that needs every stored value, for example to copy or inspect a customer's full configuration, has no way to get them. There should be an opt-in way to keep hidden types while leaving today's default unchanged.

Execute builds the list in a fixed order. It loads the customer's stored rows, merges the "default" customer's general rows over them, and fills in each missing SystemParameterType with its attribute description. It then removes any type whose DefaultDescriptionAttribute has Hide set. That removal has no condition beyond `defaultAttr.Hide`. A hidden type that the customer really stored, and that comes in with Changed true, is discarded just like a filled-in default. The work task offers no switch, so hidden values cannot be read through it at all. Callers that filter on Changed, such as the export path that keeps `!p.IsGeneral && p.Changed`, therefore probably never see stored hidden values.

I want a public boolean property next to DecryptSecureStrings, set the same way before Execute, which skips the removal. The property defaults to false, and neither constructor touches it. Every existing caller, including the object-initializer uses and the ones that call First on a required type, gets exactly the list it gets today. I considered returning the hidden entries as a separate collection, but that would duplicate the decrypt, filter and sort steps. Keeping them in the same Parameters list means they pass through those steps like any other entry.

When the option is on, hidden entries follow the normal rules. A stored or general one keeps Changed true and sorts in the "0" group. A filled-in one has Changed false and sorts in the "1" group. It is also decrypted when DecryptSecureStrings is true, its value is AES-encrypted with IV and a root password is set, so a caller that wants raw values should turn that off as well. The file header and the ordering comment in Execute both state that hidden types are removed unconditionally, so both need to mention the exception. A test should pin down three things: with the flag off, a hidden type is absent; with it on, a stored hidden value appears with Changed true; and with it on, an unstored hidden type appears with its description as the value.

For example, take a hidden type that the customer stored as "x". Today it is loaded and then removed, and the result has no entry for that type. With the option on, the result holds it with Value "x" and Changed true, and it sorts among the stored values. If the customer did not store it, the option yields an entry whose Value is the attribute's Description and whose Changed is false.

@@ -2,7 +2,8 @@
  * Builds the full list of system parameters for a customer from several sources: the customer's
  * stored parameters that pass HasAttribute, the "default" customer's general parameters merged
  * over them, and each remaining SystemParameterType filled in with its DefaultDescriptionAttribute
- * text. Types marked Hide are then removed. Execute runs these steps in a fixed order on the
+ * text. Types marked Hide are then removed unless IncludeHiddenParameters is set. Execute runs
+ * these steps in a fixed order on the
  * shared Parameters list, then decrypts AES values with the root password when enabled, applies
  * each type's regex filter, and sorts. Stored and general entries are flagged Changed; filled-in
  * defaults are not.
@@ -43,6 +44,9 @@
 
         public string Customer { get; set; }
         public bool DecryptSecureStrings { get; set; }
+        // Types whose DefaultDescriptionAttribute has Hide set are removed by default; set this to
+        // true before Execute to keep them, e.g. when every stored value must be carried along.
+        public bool IncludeHiddenParameters { get; set; }
         public List<SystemParameter> Parameters { get; private set; }
 
         public void Execute()
@@ -64,9 +68,9 @@
                     Value = m.Value
                 }).ToList();
 
-            // Hiding runs after the general merge, so a hidden type is removed even if a general
-            // parameter supplied it. Decryption runs before filtering, so the regex sees decrypted
-            // text.
+            // Hiding runs after the general merge, so unless IncludeHiddenParameters is set a hidden
+            // type is removed even if a general parameter supplied it. Decryption runs before
+            // filtering, so the regex sees decrypted text.
             UpdateGeneralParameters();
             AddMissingDefaultParameterTypesAndRemoveItemsToHide();
             DoParameterDecryptionIfRequired();
@@ -166,8 +170,8 @@
                     });
                 }
 
-                // Remove hidden items
-                if (defaultAttr.Hide)
+                // Remove hidden items, unless the caller asked to keep them
+                if (defaultAttr.Hide && !IncludeHiddenParameters)
                 {
                     // The block above guarantees an entry of this type exists, so First finds one;
                     // only the first entry of that type is removed.
